Picking a text size on the notice page does not stick. The small, medium and big buttons resize the title, date and description, but whenever the view model reports a new Comunicado, for example after the notice reloads or its data arrives after a button was pressed, the description goes back to black text at size 14. The title and date keep the picked size. The page then shows mixed sizes and the reader has to pick again. The picked description size and its gray color should survive later Comunicado changes. Before any pick, the first rendering should look exactly as it does today.

The page draws the notice description in code rather than through a binding. When the view model raises a change for Comunicado and the value is not null, _vm_PropertyChanged rewrites every "ext." in Descripcion, clears GridDescripcion and adds a new HyperLinkControl with black text at size 14. Each of the three font-size handlers sets LblTitulo.FontSize and LblFecha.FontSize directly. Each then rebuilds the same control with gray text at DescripcionSmall, DescripcionMedium or DescripcionBig from ComunicadoFontSizes.

The trouble is that nothing records which size was picked. The size exists only inside the control that the handler just built. The next Comunicado change throws that control away and builds a fresh one from fixed values: black and 14.

The title and date labels have their FontSize set directly, and nothing in the change handler touches them, so they keep the picked size. After a reload the page therefore shows a big title and date over a size-14 description in a different color.

This happens in ordinary use. AceptarPropuesta and RechazarPropuesta probably refresh the notice in the view model, which would raise Comunicado again right after the user answers a proposal. The view model also loads data from the id passed to the constructor, probably asynchronously. A user who taps a size button before the data arrives gets an empty gray control at that size, and the loaded text then replaces it at black 14.

The second weakness is structural and feeds the first. The control is built in four nearly identical blocks. Each repeats the "ext." rewrite, the Clear, and seven property settings that differ only in color and size. Making the size stick by patching the change handler alone would add a fifth variant of the same decision. It is better to rebuild this part of the page around one rendering path that every caller goes through.

My plan is to keep a nullable double field for the description size, null until a button is pressed. One private method builds the control: it computes the text, clears the grid and adds a HyperLinkControl. Its color is gray when the field has a value and black otherwise, and its size is the field's value or 14. A second small method takes the title, date and description sizes, sets the two labels, stores the description size and calls the renderer. Each button handler shrinks to one call with its three ComunicadoFontSizes values. The change handler keeps its two conditions, combined into one if, and calls the renderer.

The ComunicadoFontSizes members are already assigned to FontSize, which is a double, so they convert implicitly to a double parameter whatever their numeric type. Null-coalescing the field with 14 gives a double. No new imports are needed.

I considered keeping the control in a field and only changing its FontSize and TextColor when a button is pressed. The existing code rebuilds the control on every size change instead. That is probably because the hyperlink plugin does not lay out again reliably after its font properties change, and I do not want to bet on that. Rebuilding from one place keeps the current behavior and removes the duplication.

I also considered moving the chosen size into the view model and binding to it. But the description is deliberately built in code, the labels are sized directly, and the view model lives elsewhere. Page-local display state belongs on the page.

The color needs care. Today the first rendering is black and any button makes it gray, and the task asks to keep the first rendering unchanged. Tying the color to whether a size has been picked does both. Before any pick, a Comunicado change still gives black 14. After a pick, every later rendering is gray at the picked size, matching what the buttons already produce.

Edge cases stay as they are. A Comunicado change whose value is null still leaves the grid untouched, because the renderer is only called when Comunicado is not null. A button pressed while Comunicado is null still adds a control with empty text, because the renderer keeps the existing null and empty checks on Descripcion. Changes to other properties are still ignored. Only the color and size settings change; the "ext." rewrite, the bold, underline, word-wrap and Arial settings stay the same.

Here are two examples. Say Descripcion is "Tel ext.12" and nothing has been picked. Today and afterwards, the change handler shows "Tel  .ext. 12" in black at size 14. Now the user taps Big, then answers a proposal and the view model raises Comunicado again. Today the title and date stay at TituloBig and FechaBig, while the description drops back to black 14. With the new code the description is rebuilt gray at DescripcionBig, matching the labels.

The second example: the user taps Small before loading finishes. Today an empty gray control at DescripcionSmall appears, then the loaded text replaces it at black 14. With the new code the loaded text appears gray at DescripcionSmall.

I also need to correct comments. The header says the size handlers rebuild the control at new sizes; it should add that the picked size is kept across later Comunicado changes. The comment about the first rendering moves to the renderer and must say the size persists. The summary on the small-size handler, which describes replacing the control and repeating the rewrite, should describe delegating to the shared path. The medium and big summaries, which say "same steps as the small-size handler", stay accurate.

For a test, I would build the page with a stub view model or drive PropertyChanged by hand. It should check that the first Comunicado change yields a HyperLinkControl with FontSize 14 and Color.Black. It should check that after FontBig_OnClicked, another Comunicado change yields FontSize equal to DescripcionBig and Color.Gray. It should also check that a null Comunicado change leaves the grid's child unchanged, and that GridDescripcion always holds exactly one child.

@@ -3,7 +3,8 @@
  * user open its image, video and attachments, resize its text and answer a proposal. The view
  * model raises a change for Comunicado, and the page then rebuilds the description as a
  * HyperLinkControl in GridDescripcion. The three font-size handlers rebuild that control at new
- * sizes. The proposal button asks through an action sheet, then a confirmation alert, before
+ * sizes, and the size picked is kept when a later Comunicado change rebuilds it. The proposal
+ * button asks through an action sheet, then a confirmation alert, before
  * calling the view model.
  */
 using System;
@@ -31,6 +32,12 @@
         /// Comunicado from it when it runs, not when the page is built.
         /// </summary>
         ComunicadoViewModel _vm;
+
+        /// <summary>
+        /// Description size picked with a font-size button, or null while none has been picked.
+        /// Kept so that a later Comunicado change renders the description at the same size.
+        /// </summary>
+        double? _descripcionFontSize;
 
         public ComunicadoPage(long idNotificacion)
         {
@@ -70,94 +77,73 @@
         {
             // Other property changes are ignored, and a null Comunicado leaves the current grid
             // content unchanged.
-            if (e.PropertyName == nameof(_vm.Comunicado))
-            {
-                if (_vm.Comunicado != null)
-                {
-                    var texto = "";
-                    if (!String.IsNullOrEmpty(_vm.Comunicado.Descripcion))
-                    {
-                        // Adds spaces around each "ext." in the text; for example "Tel ext.12"
-                        // becomes "Tel  .ext. 12".
-                        texto = _vm.Comunicado.Descripcion.Replace("ext.", " .ext. ");
-                    }
-            
-                    // Clearing first keeps one description control in the grid; without it each
-                    // Comunicado change would stack another control below the last.
-                    GridDescripcion.Children.Clear();
-                    // The first rendering uses black text at size 14; any font-size button
-                    // replaces it with gray text at a ComunicadoFontSizes value.
-                    var hyper = new HyperLinkControl()
-                    {
-                        Text = texto,
-                        TextColor = Color.Black,
-                        FontAttributes = FontAttributes.Bold,
-                        LineBreakMode = LineBreakMode.WordWrap,
-                        TextDecorations = TextDecorations.Underline,
-                        FontFamily = "Arial",
-                        FontSize = 14,
-                    };
-                    GridDescripcion.Children.Add(hyper);
-                }                
-            }
-        }
-
-        /// <summary>
-        /// Sets the title and date sizes directly, but replaces the description control instead of
-        /// resizing it, repeating the "ext." rewrite on the current text.
-        /// </summary>
-        private void FontSmall_OnClicked(object sender, EventArgs e)
-        {
-            LblTitulo.FontSize = ComunicadoFontSizes.TituloSmall;
-            LblFecha.FontSize = ComunicadoFontSizes.FechaSmall;
-            
+            if (e.PropertyName == nameof(_vm.Comunicado) && _vm.Comunicado != null)
+            {
+                RenderDescripcion();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the description control in GridDescripcion with one built from the current
+        /// Comunicado. Until a font-size button is used the text is black at size 14; after that
+        /// it is gray at the size last picked, also for later Comunicado changes.
+        /// </summary>
+        private void RenderDescripcion()
+        {
             // With no Comunicado loaded, the new control is still added, with empty text.
             var texto = "";
             if (_vm.Comunicado != null && !String.IsNullOrEmpty(_vm.Comunicado.Descripcion))
             {
+                // Adds spaces around each "ext." in the text; for example "Tel ext.12"
+                // becomes "Tel  .ext. 12".
                 texto = _vm.Comunicado.Descripcion.Replace("ext.", " .ext. ");
             }
-            
+
+            // Clearing first keeps one description control in the grid; without it each
+            // rendering would stack another control below the last.
             GridDescripcion.Children.Clear();
             var hyper = new HyperLinkControl()
             {
                 Text = texto,
-                TextColor = Color.Gray,
+                TextColor = _descripcionFontSize.HasValue ? Color.Gray : Color.Black,
                 FontAttributes = FontAttributes.Bold,
                 LineBreakMode = LineBreakMode.WordWrap,
                 TextDecorations = TextDecorations.Underline,
                 FontFamily = "Arial",
-                FontSize = ComunicadoFontSizes.DescripcionSmall,
+                FontSize = _descripcionFontSize ?? 14,
             };
             GridDescripcion.Children.Add(hyper);
         }
 
         /// <summary>
+        /// Sets the title and date sizes directly, remembers the description size and rebuilds the
+        /// description control at that size.
+        /// </summary>
+        private void ApplyFontSizes(double titulo, double fecha, double descripcion)
+        {
+            LblTitulo.FontSize = titulo;
+            LblFecha.FontSize = fecha;
+            _descripcionFontSize = descripcion;
+            RenderDescripcion();
+        }
+
+        /// <summary>
+        /// Switches title, date and description to the small sizes; the description keeps its size
+        /// when the Comunicado changes later.
+        /// </summary>
+        private void FontSmall_OnClicked(object sender, EventArgs e)
+        {
+            ApplyFontSizes(ComunicadoFontSizes.TituloSmall, ComunicadoFontSizes.FechaSmall,
+                ComunicadoFontSizes.DescripcionSmall);
+        }
+
+        /// <summary>
         /// Same steps as the small-size handler, using the medium sizes.
         /// </summary>
         private void FontMedium_OnClicked(object sender, EventArgs e)
         {
-            LblTitulo.FontSize = ComunicadoFontSizes.TituloMedium;
-            LblFecha.FontSize = ComunicadoFontSizes.FechaMedium;
-            
-            var texto = "";
-            if (_vm.Comunicado != null && !String.IsNullOrEmpty(_vm.Comunicado.Descripcion))
-            {
-                texto = _vm.Comunicado.Descripcion.Replace("ext.", " .ext. ");
-            }
-            
-            GridDescripcion.Children.Clear();
-            var hyper = new HyperLinkControl()
-            {
-                Text = texto,
-                TextColor = Color.Gray,
-                FontAttributes = FontAttributes.Bold,
-                LineBreakMode = LineBreakMode.WordWrap,
-                TextDecorations = TextDecorations.Underline,
-                FontFamily = "Arial",
-                FontSize = ComunicadoFontSizes.DescripcionMedium,
-            };
-            GridDescripcion.Children.Add(hyper);
+            ApplyFontSizes(ComunicadoFontSizes.TituloMedium, ComunicadoFontSizes.FechaMedium,
+                ComunicadoFontSizes.DescripcionMedium);
         }
 
         /// <summary>
@@ -165,26 +151,8 @@
         /// </summary>
         private void FontBig_OnClicked(object sender, EventArgs e)
         {
-            LblTitulo.FontSize = ComunicadoFontSizes.TituloBig;
-            LblFecha.FontSize = ComunicadoFontSizes.FechaBig;
-            
-            var texto = "";
-            if (_vm.Comunicado != null && !String.IsNullOrEmpty(_vm.Comunicado.Descripcion))
-            {
-                texto = _vm.Comunicado.Descripcion.Replace("ext.", " .ext. ");
-            }
-            GridDescripcion.Children.Clear();
-            var hyper = new HyperLinkControl()
-            {
-                Text = texto,
-                TextColor = Color.Gray,
-                FontAttributes = FontAttributes.Bold,
-                LineBreakMode = LineBreakMode.WordWrap,
-                TextDecorations = TextDecorations.Underline,
-                FontFamily = "Arial",
-                FontSize = ComunicadoFontSizes.DescripcionBig,
-            };
-            GridDescripcion.Children.Add(hyper);
+            ApplyFontSizes(ComunicadoFontSizes.TituloBig, ComunicadoFontSizes.FechaBig,
+                ComunicadoFontSizes.DescripcionBig);
         }
 
         /// <summary>
